The flight phase classifier shows only the phase it has settled on. When a phase change comes late, nobody can tell which phase was waiting, for how long, or how long ago liftoff was. Make that state readable in log-ready form, without affecting classification.

Current is a public field, but pending and pendingSince are private, and so is the liftoff stamp. A caller that wants to explain a slow phase change gets the settled phase string from Update and nothing else. It cannot tell a classifier that sees no reason to change from one that is partway through holding a new candidate, and those two cases call for different tuning.

I prefer to expose this state rather than write log lines from inside the classifier. Update runs on every tick, so logging there would either flood the log or need its own throttling, and the class would take on a logging dependency. A read-only Pending lets a caller notice when a candidate appears or goes away, and Describe(now) gives the full picture on one line. The caller passes the clock in, as it already does for Update. ChatterDirector owns a classifier and logs exceptions under its name, so it is probably the right place to write the line, but that hookup is separate work.

Take a craft on the pad at 0, climbing from 1, whose candidate turns to ascent at 30 while the phase is still launch. At 34 Update returns FlightPhase.Launch, and today that is all there is to see. With the new member, Describe(34) gives the launch phase, then the ascent candidate with held=4.0s, then liftoff=33.0s ago, provided the stamp was set at 1. On a fresh instance it reads phase=unset liftoff=none.

The pending part has to vanish when nothing is held, because pendingSince is then stale. Numbers use the invariant culture so that logs from different machines compare cleanly. If the clock runs behind a stamp the figure comes out negative, and I leave it so, since that is worth seeing. A test should pin the fresh text, the text during a hold, Pending going back to null once the phase is taken, and that calling Describe between ticks changes no result of Update.

@@ -50,6 +50,9 @@
         public FlightPhaseClassifier() { }
 
         public string Current;
+
+        /// <summary>Candidate waiting out the hold; null while nothing is held.</summary>
+        public string Pending { get { return pending; } }
 
         private string pending;
 
@@ -135,6 +138,23 @@
                 pending = null;
             }
             return Current;
+        }
+
+        /// <summary>
+        /// One-line state for logs: the phase, any held candidate with its time so far, and the
+        /// time since liftoff. Only reads state, so it is safe to call between ticks.
+        /// </summary>
+        public string Describe(double now) {
+            var inv = System.Globalization.CultureInfo.InvariantCulture;
+            string text = "phase=" + (Current ?? "unset");
+            // pendingSince is stale unless a candidate is held.
+            if (pending != null) {
+                text += " pending=" + pending + " held=" + (now - pendingSince).ToString("F1", inv) + "s";
+            }
+            if (double.IsNaN(liftoffTime)) {
+                return text + " liftoff=none";
+            }
+            return text + " liftoff=" + (now - liftoffTime).ToString("F1", inv) + "s ago";
         }
 
         /// <summary>Raw candidate before the hold filter.</summary>
